Connecting through the HTTP proxy does not work when the target server is given as a plain IPv6 address such as 2001:db8::1. The address is rejected as malformed and the caller just gets null, although nothing is wrong with it. Plain IPv6 addresses should be accepted as targets. Host names, IPv4 addresses and IPv6 addresses already written in square brackets must keep working as they do.

Connect builds its request address by putting strIP and strPort into the pattern http://{0}:{1}. That is fine for a host name or an IPv4 address, where the only colon after the scheme is the one before the port. An IPv6 literal is full of colons, and URL syntax wants it in square brackets so that the port can be told apart. Nothing adds those brackets, so WebRequest.Create gets a string it cannot parse, throws, and, as the comment above it says, the failure is reported as null. The caller cannot tell this from a mistyped port.

Take strIP "2001:db8::1" and strPort "8080". At present the string is http://2001:db8::1:8080, which is no valid URL, and Connect returns null. With the brackets it becomes http://[2001:db8::1]:8080, which parses, so the method goes on to the real connection attempt. With "10.0.0.5" and "8080" the string is http://10.0.0.5:8080 both before and after.

I could ask callers to pass the brackets themselves, but both endpoint classes hand over strServerHost directly, and the need for brackets comes from the URL that is built here, so this is where it should be met. Looking for a colon in strIP would be a cheap test, but it would also wrap things like "host:80" that are simply wrong. Uri.CheckHostName fits better: it classifies a host by the URI rules, resolves nothing over the network, and answers Unknown for null or rubbish instead of throwing. Such input therefore flows into the same format call unchanged and fails as it does today. I prefer it to parsing with IPAddress, because the question is what the URL needs.

One detail needs care. CheckHostName also answers IPv6 for a literal that already has its brackets, so without a second condition "[::1]" would turn into "[[::1]]" and break callers who write it that way now. The helper checks for a leading bracket and leaves such a host alone. An address with a zone suffix, like fe80::1%3, is bracketed too, but the zone probably means nothing to a remote proxy, so I don't try to give it special treatment. I also fill in the empty description of strIP, since the accepted forms are now something a caller should know.

The visible difference is that a plain IPv6 target no longer ends early with null: it either yields a socket or fails in the way any other target fails at that later stage. Whether the proxy and the local listener carry an IPv6 target through is probably fine, but has to be checked against a real proxy. Tests should pin down that "::1" and "[::1]" with the same port lead to the same address, that a host name and an IPv4 address are passed on untouched, and that a non-numeric port still gives null, with an IPv6 host as well.

@@ -24,9 +24,30 @@
 		}
 
     /// <summary>
+    /// FormatUrlHost : Prepare a host for use in front of ":port" in a URL. An IPv6 literal
+    /// contains colons itself, so it has to be enclosed in square brackets there.
+    /// </summary>
+    /// <param name="strHost">Host name, IPv4 address or IPv6 literal</param>
+    /// <returns>The host, with brackets added if it is a plain IPv6 literal</returns>
+    private static string FormatUrlHost(string strHost)
+    {
+      // CheckHostName reports IPv6 for a literal that already has its brackets as well; that
+      // form must not be wrapped a second time.
+      if (System.Uri.CheckHostName(strHost) == System.UriHostNameType.IPv6 &&
+        !strHost.StartsWith("["))
+      {
+        return "[" + strHost + "]";
+      }
+
+      // Anything else, including a malformed host, is passed on as it is.
+      return strHost;
+    }
+
+    /// <summary>
     /// Connect : Establish socket to remote server, via HTTP proxy connect request
     /// </summary>
-    /// <param name="strIP"></param>
+    /// <param name="strIP">Host name, IPv4 address or IPv6 address of the remote server. An
+    /// IPv6 address may be given with or without square brackets.</param>
     /// <param name="strPort"></param>
     /// <param name="strTunnelPort"></param>
     /// <returns>Socket of connection to remote service or null on error</returns>
@@ -44,7 +65,7 @@
 
       try
       {
-        strHTTPUrl = String.Format("http://{0}:{1}", strIP, strPort);
+        strHTTPUrl = String.Format("http://{0}:{1}", FormatUrlHost(strIP), strPort);
         // Create throws on a malformed address, such as a non-numeric strPort, and that case is
         // reported as null rather than as an exception.
         webReq = System.Net.WebRequest.Create(strHTTPUrl);
